Text watermarks always come out in the same face, size and weight. The family is fixed to Microsoft YaHei, the size to 14 points before zoom, and the style to regular. Users who need a different typeface, such as a house font or one that covers other scripts, have no way to choose it. They also cannot set a base size other than through Zoom, which is capped at 2, or ask for bold text.

Please make the family, the base size and bold configurable for text stamps. The current look must stay the default, so existing callers see no change.

Text reaches the page in two ways today, and each hard-codes its font. When the stamp must be tiled or flipped, SetStamp draws the text into a 1000 × 1000 bitmap with new System.Drawing.Font("微软雅黑", Math.Round(14 * zoom, 2)). The result is then handled like any other image. When neither tiling nor flipping is asked for, the text becomes an Aspose TextStamp. That stamp has TextState.FontSize = 14, Font = FontRepository.FindFont("Microsoft YaHei") and FontStyle = FontStyles.Regular, and stamp.Zoom carries the scale. Neither path reads any setting for family, size or weight, so a caller can change colour, angle, opacity, zoom and position but not the typeface.

The size limit is real. Zoom is clamped to at most 2, so the largest text a caller can get is 28 points. A tiled watermark across an A3 page, or a bold "CONFIDENTIAL" in the centre, cannot be made bigger than that. A caller who wants a face other than YaHei has no route at all, short of drawing the text into a Bitmap themselves and handing it in as ImageStampValue. That route then loses the Zoom behaviour that text gets through IsTextStamp.

I want three new settings next to TextStampColor. TextStampFontName is a nullable string. TextStampFontSize is a float that defaults to 14. TextStampBold is a bool. Keeping them as separate plain properties matches how the class already exposes TextStampColor, Transparency and RotateAngle. The settings already sit as loose properties that SetStamp reads, so a bundled font object would fit the style less well. It would also force me to choose between a System.Drawing.Font and an Aspose font, and the two paths need one of each.

The family is the awkward part. The bitmap path names the family in its Chinese form and the TextStamp path uses the English name. I don't want to disturb either default, so an empty or null TextStampFontName keeps each path's own name exactly as it is now. I put the two names in constants, DefaultDrawingFontName and DefaultPdfFontName, and add two small private helpers. GetDrawingFontName returns the caller's name or the drawing default. GetPdfFont returns the Aspose font for the caller's name or the PDF default. When a name is set, both paths use that same string.

The two libraries react differently to a family that isn't installed. System.Drawing.Font quietly substitutes a fallback family, so the bitmap path keeps working and only the look differs. FontRepository.FindFont probably throws when it finds nothing. Today that cannot happen with the fixed YaHei name on a normal Windows machine, but with a user-chosen name it easily could. SetStamp runs inside Convert and AddStampWithItemInfomation, whose catch blocks would then mark the whole item as an error over a typo in a font name. So GetPdfFont catches the failure for a custom name and falls back to the default family. That keeps the two paths consistent: an unknown name gives the default-looking text rather than a failed job. The default name is not wrapped, so its behaviour stays exactly as today.

For the size, I follow the clamping style of the other numeric properties. The setter keeps the value in 1..200: anything below 1 becomes 1 and anything above 200 becomes 200. Letting zero or a negative size through would make System.Drawing.Font throw an ArgumentException inside SetStamp. The upper bound keeps a 1000 × 1000 bitmap from holding one unreadable glyph. The bitmap path keeps its Math.Round(… * zoom, 2) form with TextStampFontSize in place of 14. The TextStamp path sets TextState.FontSize to TextStampFontSize and still leaves Zoom on stamp.Zoom, so the two paths scale the same way they do now.

Bold maps to System.Drawing.FontStyle.Bold on the bitmap path and FontStyles.Bold on the TextStamp path. Otherwise it is Regular on both, which is what the TextStamp path sets today and what the two-argument Font constructor implies on the bitmap path. Both Aspose.Pdf.Text and System.Drawing are imported, so I fully qualify System.Drawing.FontStyle and System.Drawing.Font. The helper returns Aspose.Pdf.Text.Font by full name to avoid the ambiguity between the two Font types.

Some comments become false and need mending. The Zoom summary says the font size of rendered text is "14 × zoom". The comment in SetStamp says the bitmap is drawn "at font size 14 × zoom". The TextStamp branch comment speaks of "a 14-point regular font". All three now refer to the chosen size and weight. I also extend the header comment with one sentence saying text uses the chosen family, size and weight, so the file's overview doesn't imply a fixed font.

Take the default case first: no family set, size 14, not bold, Zoom 2, Location Tiled. Today the bitmap font is 微软雅黑 at Math.Round(14 * 2, 2) = 28, regular. With the new settings left alone it is again 微软雅黑 at 28, regular, so the tiled watermark in the conversion check comes out the same. The non-tiled path with defaults still gives FontSize 14, Microsoft YaHei, Regular and stamp.Zoom equal to Zoom.

Now a custom case: TextStampFontName "SimHei", TextStampFontSize 20, TextStampBold true, Zoom 1.5, Location Center, Flip None. Today this caller cannot express the request and gets YaHei, regular, 14 with stamp.Zoom 1.5. Afterwards the TextStamp gets SimHei, bold, FontSize 20 and stamp.Zoom 1.5. With Location Tiled the bitmap is drawn in SimHei bold at Math.Round(20 * 1.5, 2) = 30.

There are a few other edge cases. Setting TextStampFontSize to 0 or -5 gives 1, and 500 gives 200. A whitespace-only family name counts as unset, because the helpers use string.IsNullOrWhiteSpace. SetStamp already replaces TextStampValue with the rendered bitmap when it tiles or flips. So a second SetStamp on the same instance reuses that image and ignores any font change made in between. That is how colour and zoom already behave, and I leave it alone. ImageStampValue set by the caller is unaffected, because none of the new settings touch the image branch.

Nothing outside the text font handling has to change. The constructors, Clear, InitStamp, the AddStamp overloads and the item-level methods keep their signatures and behaviour. The command-line example sets only TextStampValue and ImageStampValue. The conversion check and the image converter construct PdfStamp from text and set location, angle, transparency, zoom and flip. All of them compile as before and keep the old font, because every new setting defaults to today's values.

A test should pin down three things. With default settings, the TextStamp built by SetStamp has FontSize 14, regular style and the YaHei font. With a custom name, size and bold, the TextStamp reflects all three. The size setter clamps 0 to 1 and 500 to 200. For the fallback, a deliberately missing family name should still leave SetStamp producing a TextStamp with the default font instead of throwing. A tiled run with a custom size should also complete, and ideally give a visibly larger glyph than the default.

@@ -1,7 +1,8 @@
 /*
  * Adds a text or image watermark to every page of a PDF, or only to the first Pages pages.
  * SetStamp builds an Aspose stamp from the settings. Text that must be tiled or flipped is first
- * drawn to a bitmap and handled as an image. Images are rotated, scaled unless they came from
+ * drawn to a bitmap and handled as an image. Text on either path uses the chosen font family,
+ * size and weight, defaulting to a 14-point regular Microsoft YaHei. Images are rotated, scaled unless they came from
  * text, tiled to the largest page and flipped, and plain text becomes a TextStamp. InitStamp then
  * sets opacity and alignment, and AddStamp walks the pages with an optional per-page callback and
  * a cancel flag. Convert stamps an item's source into its output path; AddStampWithItemInfomation
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// Scale factor kept in (0, 2]: above 2 becomes 2, and zero or negative becomes 0.01. It
-        /// scales text stamps, sets the font size of rendered text (14 × zoom) and resizes other
-        /// images.
+        /// scales text stamps, sets the font size of rendered text (TextStampFontSize × zoom) and
+        /// resizes other images.
         /// </summary>
         private float zoom = 1f;
         public float Zoom
@@ -87,6 +88,42 @@
         /// </summary>
         public bool IsTextStamp { get; set; }
         public System.Drawing.Color TextStampColor { get; set; } = System.Drawing.Color.Gray;
+
+        /// <summary>
+        /// Font family for text stamps. Null, empty or blank keeps the default family (微软雅黑 when
+        /// the text is drawn to a bitmap, Microsoft YaHei for a plain TextStamp). An unknown family
+        /// falls back to the default instead of failing the job.
+        /// </summary>
+        public string TextStampFontName { get; set; }
+
+        /// <summary>
+        /// Font size of text stamps before Zoom, kept in 1..200: below 1 becomes 1 and above 200
+        /// becomes 200.
+        /// </summary>
+        private float textStampFontSize = 14f;
+        public float TextStampFontSize
+        {
+            get { return this.textStampFontSize; }
+            set
+            {
+                if (value > 200)
+                {
+                    this.textStampFontSize = 200;
+                    return;
+                }
+                else if (value < 1)
+                {
+                    this.textStampFontSize = 1;
+                    return;
+                }
+                this.textStampFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws text stamps in bold instead of regular.
+        /// </summary>
+        public bool TextStampBold { get; set; }
         /// <summary>
         /// Angle in degrees kept in 0..360; negatives become 0 and values above 360 become 360.
         /// Images are rotated by this angle, while a TextStamp gets 360 minus it, e.g. 30 becomes
@@ -155,6 +192,36 @@
         {
             TextStampValue = "";
             ImageStampValue = null;
+        }
+
+        private const string DefaultDrawingFontName = "微软雅黑";
+        private const string DefaultPdfFontName = "Microsoft YaHei";
+
+        /// <summary>
+        /// Family used when text is drawn to a bitmap.
+        /// </summary>
+        private string GetDrawingFontName()
+        {
+            return string.IsNullOrWhiteSpace(this.TextStampFontName) ? DefaultDrawingFontName : this.TextStampFontName;
+        }
+
+        /// <summary>
+        /// Font used by a plain TextStamp; a family that can't be found falls back to the default.
+        /// </summary>
+        private Aspose.Pdf.Text.Font GetPdfFont()
+        {
+            if (string.IsNullOrWhiteSpace(this.TextStampFontName))
+            {
+                return FontRepository.FindFont(DefaultPdfFontName);
+            }
+            try
+            {
+                return FontRepository.FindFont(this.TextStampFontName);
+            }
+            catch (Exception)
+            {
+                return FontRepository.FindFont(DefaultPdfFontName);
+            }
         }
 
 
@@ -276,13 +343,14 @@
         /// </summary>
         public void SetStamp(Document pdf)
         {
-            // Text that must be tiled or flipped is drawn centred into a 1000 × 1000 bitmap at
-            // font size 14 × zoom in TextStampColor.
+            // Text that must be tiled or flipped is drawn centred into a 1000 × 1000 bitmap in the
+            // chosen family and weight at font size TextStampFontSize × zoom in TextStampColor.
             if (this.TextStampValue != "" && this.ImageStampValue == null)
             {
                 if (this.Location == WatermarkSettingsLocation.Tiled || this.Flip != WatermarkSettingsFlip.None)
                 {
-                     var tmpFont = new System.Drawing.Font("微软雅黑", (float)Math.Round(14 * zoom, 2));
+                     var tmpFont = new System.Drawing.Font(GetDrawingFontName(), (float)Math.Round(TextStampFontSize * zoom, 2),
+                        TextStampBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
                      var tmpBrush = new SolidBrush(this.TextStampColor);
                      var tmpImg = ImagesUtility.TextToImageWatermark(this.TextStampValue, tmpFont, tmpBrush,
                         new RectangleF(0, 0, 1000, 1000),
@@ -343,13 +411,13 @@
             }
             else if (this.TextStampValue != "")
             {
-                // Plain text without tiling or flipping: a 14-point regular font in
-                // TextStampColor, scaled by Zoom.
+                // Plain text without tiling or flipping: the chosen family, TextStampFontSize
+                // points, bold or regular, in TextStampColor, scaled by Zoom.
                 var stamp = new TextStamp(this.TextStampValue);
                 stamp.TextState.ForegroundColor = Aspose.Pdf.Color.FromRgb(this.TextStampColor);
-                stamp.TextState.FontSize = 14;
-                stamp.TextState.Font = FontRepository.FindFont("Microsoft YaHei");
-                stamp.TextState.FontStyle = FontStyles.Regular;
+                stamp.TextState.FontSize = this.TextStampFontSize;
+                stamp.TextState.Font = GetPdfFont();
+                stamp.TextState.FontStyle = this.TextStampBold ? FontStyles.Bold : FontStyles.Regular;
                 stamp.Zoom = this.Zoom;
                 stamp.RotateAngle = 360 - this.RotateAngle;
                 this.StampValue = stamp;
